Choosing an avatar or a soul-box reward always takes two steps: tap a cell, then press OK. Players expect a double tap on a cell to confirm that choice straight away. A quick confirm also exposes a gap the panel already has. Nothing stops a second request while the first is still pending, and in soul-box mode a second open request could cost another box. Double-tapping a cell should select it and confirm it. Any further confirm, from the button or another double tap, should be ignored until the pending request fails.

Today every grid cell gets exactly one handler. Both CreatHead and CreatItem finish with UIEventListener.Get(go).onClick = ChooseHead. ChooseHead clears the light on every key of m_HeroHeadDic, stores the clicked entry's ID in m_ChooseID and lights the clicked cell. Nothing is sent until the player presses the OK button, m_BtnOk. Awake wires that button to Choose, and Choose dispatches on m_OpenType to ChangeHeadSendMsg or to OpenSoulBoxSendMsg with the count taken from m_ItemNumDic.

The feature I want is a double tap on a cell that confirms it directly. NGUI's UIEventListener, which the file already uses for onClick, also offers an onDoubleClick delegate with the same GameObject signature. So each cell can get a second handler without any new dependency. The handler should call ChooseHead(go) first and then Choose(go). That way m_ChooseID is always the double-tapped cell's ID, even if the single-click events were somehow not delivered. ChooseHead is idempotent, so running it again after the normal onClick does no harm. Choose ignores its parameter, so passing the cell is fine.

A double tap makes a second problem easy to hit: nothing in Choose or in either send method prevents a second request. With a double tap followed by a reflexive OK press, or two fast double taps, Choose runs twice. That starts two HttpBase.SendMsg coroutines. In avatar mode that only repeats CmdSetIcon. In soul-box mode, OpenSoulBoxSendMsg sends HttpCmd.CmdOpenSoulBox(m_BoxID, 1, m_ChooseID) each time, so the server is asked to open the box twice. Two successful callbacks would each show a reward dialog and call UIManager.DestroyPlayerHead and GetBackpackList().InitUI. The quick confirm therefore needs an in-flight flag to be safe, and it belongs to the same feature.

I add a private bool m_IsSending field next to the other state. Choose returns immediately while it is true. Each case sets it right before dispatching. I considered setting the flag inside the send methods instead. Keeping it in Choose puts the guard and the switch together, which reads better.

In the soul-box case, the m_ItemNumDic lookup now happens before the flag is set. The lookup could fail if the box had no rows: m_ChooseID would then stay 0, and indexing m_ItemNumDic with a missing key throws KeyNotFoundException. In that case the flag must not be left stuck at true. The count goes into a local inside a braced case block so its scope stays clear. The default case touches nothing, so an unexpected mode never sets the flag.

The flag has to come back down whenever the panel stays open, so the player can retry. In ChangeHeadSendMsg the success branch destroys the panel, so only a non-success result needs an else that clears m_IsSending. OpenSoulBoxSendMsg has two gates. The HTTP result must be Success, and then pelvatia.rt must also equal (int)HttpResult.Success. Both gates get an else that clears the flag, because a rejected rt code leaves the panel open just like a transport failure does. On success nothing is reset, because the panel is being destroyed anyway.

I am assuming HttpBase.SendMsg calls its callback for failures as well as successes. That is probably so, given that the callbacks compare res against HttpResult.Success, but it still has to be checked. If some failure never reaches the callback, OK and double taps stay ignored for that panel. The escape path through returnBack, which calls UIManager.DestroyPlayerHead, still closes it, so the player is not trapped.

I thought about a timer that clears the flag after a few seconds, but that can still allow a duplicate open if the server is slow. A plain flag tied to the callback is more honest. I also thought about disabling m_BtnOk visually. That would only cover the button and not the double-tap path, and it depends on prefab components I would rather not assume.

Take an example in avatar mode. PlayerData.Icon is 10003, and the grid holds cells for 10003 and 10005. Today, a double tap on 10005 lights it and sets m_ChooseID to 10005, but nothing is sent. If the player then presses OK twice quickly, two CmdSetIcon requests with hero 10005's index go out. After the change, the double tap itself sends one request with that index. The OK presses that follow are dropped while m_IsSending is true. If the server answers Success, the panel closes and the player-info avatar and frame update as before.

Now a soul-box example. The box rows give items 52010 with Num 3 and 51170 with Num 1, so the first cell is preselected with m_ChooseID = 52010. A double tap on the second cell selects 51170 and calls OpenSoulBoxSendMsg with itemnum 1, sending CmdOpenSoulBox(m_BoxID, 1, 51170) once. If the response's rt code is not Success, the flag clears. The player can then pick again and retry, where today a second OK press would simply have been sent alongside the first.

Single-click behaviour stays as it is. onClick still points at ChooseHead in both builders, the highlight logic is untouched, and OK still confirms the current selection. Nothing outside the panel changes. UIManager, the backpack list and the player-info screen keep creating, initialising and destroying it exactly as before. The request payloads are also unchanged: the hero index for the avatar and the box ID, count 1 and chosen item for the soul box.

A test should pin down several things. A double tap on any cell, in either mode, sends exactly one request carrying that cell's ID. A second Choose, from OK or another double tap, while the first is unanswered sends nothing. A failed HTTP result, and separately a failed rt code in soul-box mode, lets the next confirm go through. An empty soul box still fails the count lookup on confirm, as it does today, without leaving later confirms blocked.

@@ -71,6 +71,12 @@
     private int m_BoxID;
 
     private PlayerHeadOpenType m_OpenType;
+
+    /// <summary>
+    /// True while a set-icon or open-box request is waiting for its answer; Choose ignores further
+    /// confirms until the request fails, and a successful answer destroys the panel.
+    /// </summary>
+    private bool m_IsSending;
     #endregion
 
 	#region 初始化
@@ -211,6 +217,8 @@
         NGuiHelper.ChangeIconByID(icon, ID);
         NGuiHelper.ChangeHeroSmallFrameByRare(icon2,HeroWrapper.GetHeroByID(ID).Rare);
         UIEventListener.Get(go).onClick = ChooseHead;
+        // A double click selects the cell and confirms it without the OK button.
+        UIEventListener.Get(go).onDoubleClick = ConfirmHead;
     }
 
     private void CreatItem(int ID, int index,int num)
@@ -246,6 +254,8 @@
         NGuiHelper.ChangeSmallFrameByID(frame, ID);
         go.transform.Find("sprite/geshu_shuzi").GetComponent<UILabel>().text = "X" + num;
         UIEventListener.Get(go).onClick = ChooseHead;
+        // A double click selects the cell and confirms it without the OK button.
+        UIEventListener.Get(go).onDoubleClick = ConfirmHead;
     }
 
     /// <summary>
@@ -260,6 +270,16 @@
         }
         m_ChooseID = m_HeroHeadDic[go];
         go.transform.Find("light").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Double-click handler: selects the clicked cell first so the request always carries its ID,
+    /// then confirms the same way the OK button does.
+    /// </summary>
+    private void ConfirmHead(GameObject go)
+    {
+        ChooseHead(go);
+        Choose(go);
     }
     #endregion
 
@@ -279,6 +299,11 @@
                 // match the new icon.
                 NGuiHelper.ChangeIconByID(UIManager.GetMyPlayerInfo().transform.Find("gerenxinxi/xingxikuang/shangbu/touxiang/touxiang_icon").GetComponent<UISprite>(), PlayerData.Icon);
                 NGuiHelper.ChangeHeroSmallFrameByRare(UIManager.GetMyPlayerInfo().transform.Find("gerenxinxi/xingxikuang/shangbu/touxiang/youxiangkuang_icon").GetComponent<UISprite>(), HeroWrapper.GetHeroByID(PlayerData.Icon).Rare);
+            }
+            else
+            {
+                // The panel stays open, so allow another confirm.
+                m_IsSending = false;
             }
         }));
     }
@@ -304,6 +329,15 @@
                     UIManager.DestroyPlayerHead();
                     UIManager.GetBackpackList().InitUI(BACKPACK_FROM_UI.OPEN_BOX);
                 }
+                else
+                {
+                    // The box was not opened and the panel stays open, so allow another confirm.
+                    m_IsSending = false;
+                }
+            }
+            else
+            {
+                m_IsSending = false;
             }
         }));
     }
@@ -312,15 +346,25 @@
     #region 点击确认
     private void Choose(GameObject go)
     {
+        // Ignores OK presses and double clicks while the previous request is still pending.
+        if (m_IsSending)
+        {
+            return;
+        }
         switch (m_OpenType)
         {
             case PlayerHeadOpenType.PlayerHead:
+                m_IsSending = true;
                 ChangeHeadSendMsg();
                 break;
             case PlayerHeadOpenType.SoulBox:
-                // Looks up the displayed count for the selected item so the reward dialog can show
-                // it.
-                OpenSoulBoxSendMsg(m_ItemNumDic[m_ChooseID]);
+                {
+                    // Looks up the displayed count for the selected item so the reward dialog can
+                    // show it; done before marking the request as pending.
+                    int itemnum = m_ItemNumDic[m_ChooseID];
+                    m_IsSending = true;
+                    OpenSoulBoxSendMsg(itemnum);
+                }
                 break;
             default:
                 break;
